An action names the resource servers it needs in the authentication attribute, but a name with no configured server is dropped without a word. Authentication then succeeds, and the misconfiguration is likely to surface only later, when no token is found for that server. We want an opt-in setting on the attribute, RequireAllResources, off by default. With it on, such an action must fail authentication with the error code resource_not_configured before its body is read or a token requested, and the log must say which names are unmatched and which servers are configured. Actions that leave it off, or name no resources, keep today's outcome.

GetResources turns the names given to the attribute into server URNs. It goes through them in constructor order and keeps a server only when one is found. Its own comment says that names with no matching server are skipped, and that is all that happens to them: the method returns a list of matches and nothing tells the caller that the list is shorter than what was asked for.

That matters because the result decides which servers the access token is filed under. The dictionary in AuthenticateAsync maps each required server URN to the token, so a dropped name leaves no entry of its own. The request still authenticates, and whatever later looks up a token for the dropped server probably fails at a point far from the cause. The cause is a configuration gap that the filter already has in hand and throws away.

Take an action that names foo and bar while the only configured server is the one for foo. Under the present lines bar finds nothing, the list holds the foo server alone, and authentication carries on as if the action had asked only for foo. With the option on, bar is recorded as missing, and the error message starts with "No configured resource server for: bar." and goes on to list the foo server as the configured one. With the option off, the list is still just the foo server.

The second case is an action that names only bar against the same configuration. Nothing matches, and the comment after the loop says that every configured server is then returned. So today the caller receives the foo server, which the action never named, and no hint that bar was the problem. In strict mode the same action stops with resource_not_configured. Without strict mode the fallback stays exactly as it is, because existing actions may lean on it.

I want this as an option and not as the new rule. Some deployments probably run with only part of the servers configured and are content with the lenient behaviour, and turning every such action into a failure would be a surprise. A boolean with a false default sits naturally beside the attribute's other settable properties, and it is a legal attribute argument, so an action can switch it on where it is declared.

For finding the gap I considered comparing the number of returned servers with the number of names. That does not hold up, because the fallback fills the list when nothing matches: one unmatched name and one configured server give one and one. The reliable place to notice a miss is inside the loop, where the lookup has just come back null. So GetResources gets an out parameter that collects the unmatched names. That also leaves the matching rule in one place and does not duplicate it in a separate validation method.

Throwing from the constructor is no alternative either. The configured servers come from ConfigurationManager, which is a settable property, so it has no value yet while the constructor runs. The check has to happen when a request is authenticated, and the filter already has a way of reporting failure there: log the error, set ErrorResult, log the stop with a null principal and return. I follow the same steps so that a strict failure looks like any other one.

The position of the check matters. Resolution now happens after the key id and HMAC are known, so the log entry can carry them, and before the body is buffered. A request that cannot succeed therefore costs neither the buffering nor a round trip to the token endpoint. The former call next to the token dictionary goes away, since the earlier variable is still in scope there. For lenient actions this only moves the lookup ahead of reading the body; the servers it yields are the same.

The client gets only the code. The details belong in the log, since the person who can repair this is whoever maintains the configuration. A small helper builds the text with both the unmatched names and the configured servers, because a typo or a missing entry is easiest to spot when the two stand side by side. The names appear lower-cased, since that is the form the attribute keeps. I write the text in the code and do not reach for a new resource string, which would have to be defined elsewhere.

Some edge cases follow from the loop. An action that names no resources never enters it, so the missing list is empty and strict mode has nothing to object to; it keeps receiving every configured server. A name given twice without a server is listed twice in the message, which is harmless. The prefix match is unchanged, so a server whose URN merely begins with the wanted name still counts as found, in strict mode too. Tightening that would change which servers existing actions get, and it is a separate question.

Compatibility looks simple. The service variant of the attribute uses the authentication type and the scheme constants from this class, and neither changes. The new error code is a private constant beside them, because clients only ever see its value. GetResources is private, so its changed signature concerns this class alone. The comment at the top of the file gains a sentence on the strict mode, and the comment inside GetResources now says that unmatched names are reported through the new parameter as well as left out of the result.

Tests should pin both sides of the switch. With it on and one of two names unmatched, the principal stays null, the error code is resource_not_configured, the logged message contains the unmatched name, and neither the body nor the token endpoint is touched. With it on and every name matched, or with no names at all, authentication goes ahead. With it off, a partial match still yields only the matched server, and a complete miss still yields all configured servers. That last pair guards the default, which is what most actions will keep using.

@@ -5,7 +5,9 @@
  * It packs these, with the key type and allowed key states, into a base64 JSON assertion and posts
  * it with Basic client credentials to the provider's token endpoint. A returned token is mapped to
  * each required resource server and stored in a principal named by the key id. Any failure leaves
- * Principal null and sets an AuthenticationFailureResult carrying an error code.
+ * Principal null and sets an AuthenticationFailureResult carrying an error code. When
+ * RequireAllResources is set, a named resource without a configured server is such a failure, and
+ * it is reported before the body is read or the token endpoint is called.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         public const string MyDssAuthenticationScheme = "myDSS";
 
         /// <summary>
+        /// Error code reported when RequireAllResources is set and a resource named in the
+        /// constructor has no configured server.
+        /// </summary>
+        private const string ResourceNotConfiguredError = "resource_not_configured";
+
+        /// <summary>
         /// Ignoring nulls drops Nonce when the header has none, and Data when NoBody is set,
         /// instead of writing them as JSON null.
         /// </summary>
@@ -93,6 +101,16 @@
         /// Описывает состояния ключа, с которыми разрешено пользоваться
         /// </summary>
         public MyDssKeyState AllowedKeyStates { get; set; } = MyDssKeyState.RequiresConfirmation;
+
+        /// <summary>
+        /// Требовать настроенный сервер для каждого ресурса, указанного в конструкторе
+        /// </summary>
+        /// <remarks>
+        /// By default a resource without a configured server is skipped. When this is set, the
+        /// request fails authentication instead, and the log names the unmatched resources. An
+        /// action that names no resources is not affected.
+        /// </remarks>
+        public bool RequireAllResources { get; set; } = false;
 
         /// <summary>
         /// Конструктор
@@ -190,6 +208,21 @@
             {
                 Logger.MdagAuthenticationError(RequestContext?.Current, auth.Scheme, string.Empty, string.Empty, Constants.Errors.AuthenticationErrors.InvalidCredentials, Resources.MdagAuthenticationErrorInvalidCredentials);
                 context.ErrorResult = new AuthenticationFailureResult(context.Request, Constants.Errors.AuthenticationErrors.InvalidCredentials);
+                Logger.MdagAuthenticationStop(RequestContext?.Current, null);
+                return;
+            }
+
+            // Resolved before the body is read, so that a request which cannot get all of its
+            // resources costs neither buffering nor a token request.
+            IList<string> missingResources;
+            var requiredResources = GetResources(out missingResources);
+
+            // для строгих методов ненастроенный ресурс - это ошибка
+            if (RequireAllResources && missingResources.Any())
+            {
+                // The client gets only the code; the names and servers go to the log.
+                Logger.MdagAuthenticationError(RequestContext?.Current, auth.Scheme, keyId, Convert.ToBase64String(hmac), ResourceNotConfiguredError, DescribeMissingResources(missingResources));
+                context.ErrorResult = new AuthenticationFailureResult(context.Request, ResourceNotConfiguredError);
                 Logger.MdagAuthenticationStop(RequestContext?.Current, null);
                 return;
             }
@@ -219,7 +252,6 @@
             var assertion = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jws, JsonSerializerSettings)));
             // Maps each required resource server URN to the same access token.
             var ctx = new Dictionary<string, string>();
-            var requiredResources = GetResources();
             using (var httpClient = new HttpClient())
             {
                 // A new HttpClient is created and disposed for each authentication.
@@ -359,13 +391,28 @@
         }
 
         /// <summary>
+        /// Builds the log text for unmatched resources. The configured servers are listed next to
+        /// the names, so that a typo or a missing entry can be spotted from the log alone.
+        /// </summary>
+        private string DescribeMissingResources(IEnumerable<string> missing)
+        {
+            var names = string.Join(", ", missing);
+            var servers = string.Join(", ", ConfigurationManager.AvailableResourceServers);
+            return $"No configured resource server for: {names}. Configured servers: {servers}.";
+        }
+
+        /// <summary>
         /// Each lower-cased name "x" takes the first server whose URN starts with
         /// "urn:nortavio:dss:x", ignoring case. That also matches "urn:nortavio:dss:xy".
         /// </summary>
-        private IEnumerable<string> GetResources()
+        /// <param name="missing">
+        /// Receives the names that no server matches; empty when all match or none were given.
+        /// </param>
+        private IEnumerable<string> GetResources(out IList<string> missing)
         {
             // Servers are collected in the order of the constructor arguments; names with no
-            // matching server are skipped.
+            // matching server are left out of the result and reported through missing.
+            missing = new List<string>();
             var res = new List<string>();
             foreach (var r in resources)
             {
@@ -376,6 +423,10 @@
                 {
                     res.Add(found);
                 }
+                else
+                {
+                    missing.Add(r);
+                }
             }
             // When nothing matched, including when no names were given, every configured server is
             // returned, so the token is offered to all of them.
